Messages raised through the common exception handling always appear without an owner window. When a form catches an exception and passes it to the common handler, the resulting error, warning or info box is not tied to that form, so it can open behind it or not be modal to it. Only plain errors can be shown with an owner today, and only when called directly. Callers should be able to hand the handler their form so every message it shows stays with that form. Warnings, info messages and the yes/no question need the same option. Existing calls must behave exactly as they do now.

The class is the project's single place for turning exceptions into message boxes. `CreateException` writes a marker into `Source`, the `Throw*` helpers throw such exceptions, and `ExceptionCommonProc` switches on `Source` to decide what to show. Errors and arbitration exceptions go to `ShowErr`, warnings to `ShowWar`, info to `ShowNot`, and anything unknown falls to a `ShowErr` call with the message, inner message, source and stack trace.

Every one of those calls uses the ownerless form of `MessageBox.Show`. There is already a `ShowErr(IWin32Window fReference, string Text)` overload, so someone has needed an owned error box before. But `ShowNot` and `ShowWar` have no such overload, and `ExceptionCommonProc` takes no window at all. A form that catches an exception and calls `Common.ExceptionCommonProc(e)`, as the configuration code in the main module does, cannot get the box parented to itself. With several forms open, an ownerless box is tied to whichever window happens to be active, not necessarily the form that hit the problem. That is the gap.

I want to add an overload of `ExceptionCommonProc` that takes `IWin32Window fReference` first and the exception second. That order matches the existing `ShowErr(IWin32Window, string)`. The existing `ExceptionCommonProc(System.Exception ex)` becomes a one-line call to the new overload with a null owner, so the dispatch logic lives in one place. Inside the switch, each `ShowErr`, `ShowWar` and `ShowNot` call passes `fReference` through. The default branch keeps exactly the same text: message, optional inner message, source and stack trace joined by "\r\n". It just goes to the owned `ShowErr`.

For that to compile, `ShowNot` and `ShowWar` each need an `IWin32Window` overload mirroring `ShowErr`'s, with the same caption constant, buttons, icon and default button as their ownerless twins. The yes/no question is the other message helper here that can only be shown ownerless. A confirmation is the box most likely to end up hidden behind its form, so I am giving `ShowYesNoDialog` an owned overload too. `ShowYesNoDialog` stays an instance method like its existing form, so the doc comment above it is still accurate.

I considered two alternatives. One is to keep the old `ExceptionCommonProc` body and copy the switch into the new overload. That would duplicate the marker table, and the copies would drift the first time someone adds a marker. The other is to make the owner an optional trailing parameter, `ExceptionCommonProc(ex, owner = null)`. That would break the pattern the file already uses, where the owner comes first. It would also change the method's signature, so code built against the old one-argument signature would need recompiling. A separate overload keeps the existing one-argument method intact.

The main edge case is the null owner, since the old entry point now routes through it. In WinForms the owner-taking `MessageBox.Show` overloads and the ownerless ones probably share the same core. That core falls back to the active window when the owner is null, so passing null should give the same result as the current ownerless calls. The text, caption, icon and buttons of every box stay what they are today. Nothing changes in the silent branches either: `EmptyException`, `StopException` and `C_Assert` still just break. Error and arbitration exceptions with an empty message are still suppressed by the existing `ex.Message != ""` checks. Warnings and info are still shown even when empty.

Example one: a form calls `Common.ExceptionCommonProc(this, Common.CreateException("Disk full"))`. `Source` is "_APPLICATION CONTROL EXCEPTION_" and the message is not empty. Today that call is impossible and the form has to use the ownerless path, getting an error box captioned `cConst.ERROR_CAPTION` that is not tied to the form. Under the new lines the same error box opens owned by the form.

Example two: a warning thrown by `Common.ThrowWar(cConst.ERR_YEAR_OUGHT_TO_BE_MORE_THEN_2001, "_APPLICATION WARNING EXCEPTION_")`, as the date code does, and handled with the one-argument `ExceptionCommonProc(e)`. Today it ends in `ShowWar(ex.Message)`. Afterwards it goes through `ExceptionCommonProc(null, e)` and `ShowWar(null, ex.Message)`, which shows the same warning box with `cConst.WARNING_CAPTION`. The call compiles unchanged, because the one-argument overload still exists with the same parameter type.

Overload resolution needs one check. `ExceptionCommonProc(null, ex)` has two arguments, so only the new overload matches. `ShowErr(fReference, ex.Message)` with an `IWin32Window` variable picks the existing owner overload, and the new `ShowWar`/`ShowNot` overloads resolve the same way. No existing call site passes a literal null as the first of two arguments, and none could have, because those overloads did not exist.

A test for this has limits, because message boxes block. The useful checks are on dispatch: a Source-to-helper mapping that is identical between the one-argument and two-argument entry points, the silent markers producing no box, and an empty error message producing no box. A manual check with two open forms should confirm that an owned warning stays above the form that raised it.

@@ -42,6 +42,15 @@
         }
 
         public static void ExceptionCommonProc(System.Exception ex) {
+            ExceptionCommonProc(null, ex);
+        }
+
+        /// <summary>
+        /// Same dispatch as ExceptionCommonProc(ex), but every message box is owned by fReference,
+        /// so it stays with that form and is modal to it. A null owner behaves like the overload
+        /// without one.
+        /// </summary>
+        public static void ExceptionCommonProc(IWin32Window fReference, System.Exception ex) {
             // Dispatch is on Source, not on exception type. CreateException stores a marker there,
             // so any exception from elsewhere falls to default and shows its full details.
             switch (ex.Source) {
@@ -51,12 +60,13 @@
                 case MainCommon.C_Assert: break;
                 // An empty message makes an error silent. Warnings and info below are shown even
                 // when empty.
-                case MainCommon.ErException: if (ex.Message != "") ShowErr(ex.Message); break;
-                case MainCommon.ArbitrationException: if (ex.Message != "") ShowErr(ex.Message); break;
-                case MainCommon.WarningException: ShowWar(ex.Message); break;
-                case MainCommon.InfoException: ShowNot(ex.Message); break;
+                case MainCommon.ErException: if (ex.Message != "") ShowErr(fReference, ex.Message); break;
+                case MainCommon.ArbitrationException: if (ex.Message != "") ShowErr(fReference, ex.Message); break;
+                case MainCommon.WarningException: ShowWar(fReference, ex.Message); break;
+                case MainCommon.InfoException: ShowNot(fReference, ex.Message); break;
                 default:
                     ShowErr(
+                        fReference,
                         ex.Message + "\r\n" +
                         (ex.InnerException == null ? "" : ex.InnerException.Message + "\r\n") +
                         ex.Source + "\r\n" +
@@ -77,8 +87,16 @@
             MessageBox.Show(Text, cConst.INFO_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
+        public static void ShowNot(IWin32Window fReference, string Text) {
+            MessageBox.Show(fReference, Text, cConst.INFO_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
         public static void ShowWar(string Text) {
             MessageBox.Show(Text, cConst.WARNING_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        public static void ShowWar(IWin32Window fReference, string Text) {
+            MessageBox.Show(fReference, Text, cConst.WARNING_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -88,6 +106,13 @@
             return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Same as ShowYesNoDialog(text, caption), but the question is owned by fReference.
+        /// </summary>
+        public bool ShowYesNoDialog(IWin32Window fReference, string text, string caption) {
+            return MessageBox.Show(fReference, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
     }
 
 }
